Server rules that arrive close together can leave an account in the wrong state. When two VALUE_RISK_ID rules for the same account arrive one after the other, the older risk plan can be applied last, so the account runs on a plan that its stored rule no longer names. When the first rules for an account, user or user group are added from several threads at once, one of them can vanish. Risk plans for one account should take effect in arrival order, and no rule should be lost. Adding a rule must still return without waiting, and different accounts must not delay each other.

AddRule does two things with a rule message: it stores the value in the map that matches the property kind, and for a few rule names it also triggers a side effect. DataCache2 passes incoming property messages to it. Both parts have a timing weakness, and both lead to the same result: what the server said last is not what the client ends up using.

The first weakness is in the VALUE_RISK_ID branch. Each message starts its own Task.Run that calls SetAccountRiskPlan, and nothing links one task to the next. The thread pool gives no ordering guarantee between two independent work items, and it may also run them at the same time. The order in which AddRule was called is therefore lost as soon as the tasks are created.

Take index 15 with the value "VALUE_RISK_ID=3", followed at once by index 15 with "VALUE_RISK_ID=7", both of the account kind. The stored value is correct, because the second write to the map replaces "3" with "7". The two background calls, SetAccountRiskPlan("15", "3") and SetAccountRiskPlan("15", "7"), can finish in either order. If the first one finishes last, the account is on plan 3 while its rule says 7, and nothing in this branch corrects that afterwards.

The second weakness is in the three blocks that file the rule by account, user or user group. Each one calls TryGetValue for the id and, if the id is missing, assigns a new inner dictionary through the indexer. Each of those calls is safe on a ConcurrentDictionary, but the pair is not atomic. Suppose one thread adds "MAX_QTY=50" and another adds "FUNCTION_GRID", both for account 15, which has no rules yet. Both threads can miss, and both then create an inner map. If the first thread has already written "50" when the second thread assigns its own map, MAX_QTY disappears along with the replaced map. I don't know how often AddRule really runs on several threads, but the choice of concurrent maps shows that the class is meant to allow it.

For the storage part I use GetOrAdd, which returns the one inner map that is actually in the outer dictionary, even if several threads find the id missing together. In the example, both threads then write into the same map, and account 15 keeps both MAX_QTY with "50" and FUNCTION_GRID with "1". The three branches differ only in the outer map, so a small private method, StoreRule, takes that map as a parameter and keeps the rule for creating an inner map in one place. A lock around the three branches would also work, but GetOrAdd already gives what is needed here.

For the risk plans, the simplest fix would be to call SetAccountRiskPlan directly inside AddRule. That would keep the order, but the existing comment says that AddRule returns before the work finishes, and the call is probably slow enough to justify that. Making it synchronous would hold up whichever thread delivers the messages. I keep the work in the background and order it there instead.

A single queue for all plans would be ordered too, but one slow account would then delay every other account, which the independent tasks do not do today. I therefore keep the latest task per id in riskPlanTails. If the previous task for the id is still running, the new plan becomes a continuation of it; otherwise it starts through Task.Run as before. For the example above, plan 7 starts only after the call for plan 3 has ended, while a plan for account 16 starts on its own.

Looking up the previous task and replacing it has to be one step, or two callers could both continue from the same task and run side by side again. AddOrUpdate looks tempting for this, but its delegate can be invoked more than once under contention, and each invocation would start or chain another application of the plan. A short lock on riskPlanTails avoids that. Only scheduling happens inside the lock, never SetAccountRiskPlan itself, so the lock is not held while a plan is being applied.

Failures need some care, because one bad plan must not block later ones. ContinueWith without options runs its continuation whether the earlier task succeeded or threw, and a faulted task also counts as completed, so the other branch simply starts fresh. An exception still ends up in a background task that nobody awaits, exactly as it does now. I pass TaskScheduler.Default so that a continuation never lands on the scheduler of the thread that happened to call AddRule.

The class is serializable, and the data cache is null after deserialization. Tasks cannot sensibly be saved, so the new field is marked NonSerialized and does not enter the stored data. It is also null on a deserialized instance, which is why QueueRiskPlan checks the cache first and returns before it touches the field. The present lambda does nothing without a cache either, so the outcome in that case stays the same. The dictionary keeps one finished task per id, which is a small and bounded cost.

Two things stay as they are on purpose. The VALUE_RISK_ID branch passes the message index on as an account id whatever the property kind is, and whether the server sends this rule for users or groups still has to be checked before anyone narrows it. Also, if two threads deliver the same rule for the same id at the same moment, there is no arrival order to respect, so I make no promise about which one wins.

A test for the ordering should make the application of plan 3 block, add plan 7 for the same account, and check that AddRule returns at once, that plan 7 does not start until plan 3 is released, and that plan 7 is applied last. A second case should let plan 3 throw and expect plan 7 to be applied anyway, and a third should show that another account proceeds while the first is blocked. For the storage, many threads released together should each add a differently named rule to one fresh id, with every value present afterwards, repeated for the account, user and user group kinds.

@@ -30,6 +30,14 @@
         private DataCache2 dataCache;
 
         /// <summary>
+        /// Holds, for each account id, the most recently queued task that applies a risk plan. It
+        /// also serves as the lock for queueing. Like the cache, it is null in a deserialized
+        /// instance.
+        /// </summary>
+        [NonSerialized]
+        private readonly ConcurrentDictionary<string, Task> riskPlanTails = new ConcurrentDictionary<string, Task>();
+
+        /// <summary>
         /// Each of these three maps is keyed by the id received as the message index, then by rule
         /// name, and holds the rule's value as a string.
         /// </summary>
@@ -275,9 +283,9 @@
             }
             else if (ruleName == "VALUE_RISK_ID")
             {
-                // The risk plan is applied on a background task, so AddRule returns before that
-                // work finishes.
-                Task.Run(() => dataCache?.SetAccountRiskPlan(accountId, accountValue));
+                // The risk plan is applied in the background, so AddRule returns before that work
+                // finishes. Plans for the same account are applied in the order they were added.
+                QueueRiskPlan(accountId, accountValue);
             }
 
             // The property kind selects the map. For example, a UserGroup message with index 12
@@ -285,24 +293,15 @@
             // than account, user and user group go to the global rules.
             if (propertyMessage.propertyKind == ErrorCodeB.Account)
             {
-                if (!rulesByAccount.TryGetValue(accountId, out var rule))
-                    rulesByAccount[accountId] = rule = new ConcurrentDictionary<string, string>();
-
-                rule[ruleName] = accountValue;
+                StoreRule(rulesByAccount, accountId, ruleName, accountValue);
             }
             else if (propertyMessage.propertyKind == ErrorCodeB.User)
             {
-                if (!rulesByUser.TryGetValue(accountId, out var rule))
-                    rulesByUser[accountId] = rule = new ConcurrentDictionary<string, string>();
-
-                rule[ruleName] = accountValue;
+                StoreRule(rulesByUser, accountId, ruleName, accountValue);
             }
             else if (propertyMessage.propertyKind == ErrorCodeB.UserGroup)
             {
-                if (!rulesByUserGroup.TryGetValue(accountId, out var rule))
-                    rulesByUserGroup[accountId] = rule = new ConcurrentDictionary<string, string>();
-
-                rule[ruleName] = accountValue;
+                StoreRule(rulesByUserGroup, accountId, ruleName, accountValue);
             }
             else
                 globalRules[ruleName] = accountValue;
@@ -311,6 +310,47 @@
             // the selected account, falling back to the global rules when no account is selected.
             if (ruleName == "ALLOW_USE_CERT")
                 Utils.IsSplitterLocked = IsAllowed("ALLOW_USE_CERT");
+        }
+
+        /// <summary>
+        /// Stores one rule under the given id, creating the inner map for that id when needed.
+        /// </summary>
+        private static void StoreRule(ConcurrentDictionary<string, ConcurrentDictionary<string, string>> rulesById, string id, string ruleName, string ruleValue)
+        {
+            // GetOrAdd gives every caller the same inner map, even when several threads find the
+            // id missing at once, so no thread can replace a map that already holds rules.
+            var rulesOfId = rulesById.GetOrAdd(id, key => new ConcurrentDictionary<string, string>());
+            rulesOfId[ruleName] = ruleValue;
+        }
+
+        /// <summary>
+        /// Applies a risk plan in the background, after any plan still pending for the same
+        /// account. Plans for different accounts do not wait for each other.
+        /// </summary>
+        private void QueueRiskPlan(string accountId, string riskPlanId)
+        {
+            // A deserialized instance has neither a cache to apply the plan to nor a task map.
+            var cache = dataCache;
+            if (cache == null)
+                return;
+
+            Action applyPlan = () => cache.SetAccountRiskPlan(accountId, riskPlanId);
+
+            // Reading the last task and replacing it must be one step. Otherwise two plans could
+            // follow the same task and run side by side.
+            lock (riskPlanTails)
+            {
+                if (riskPlanTails.TryGetValue(accountId, out var previous) && !previous.IsCompleted)
+                {
+                    // The continuation also runs when the previous plan failed, so one failure
+                    // does not block the plans after it.
+                    riskPlanTails[accountId] = previous.ContinueWith(task => applyPlan(), TaskScheduler.Default);
+                }
+                else
+                {
+                    riskPlanTails[accountId] = Task.Run(applyPlan);
+                }
+            }
         }
 
         internal void AddFeautreFlag(PropertyMessage propertyMessage)
